Tip flags are forgotten whenever the game restarts. Which tips a player has already seen is kept only in memory, so every tip that was dismissed in an earlier session comes back on the next launch. A player who has finished the tutorials keeps seeing the same hints.

The game should remember shown tips across restarts, per level, in the same way it already remembers stars, open levels and inventory. The rule that tip t10 counts as shown for every level should still hold.

Players also need a way to see all tips again, for example from a settings screen.

Right now the tip state lives in the static `tipShown` jagged array. `OnLevelWasLoaded` allocates it once, with one row per entry in `levelsConfig` and one column per entry in `_tips`. `WasShown` reads `tipShown[currentLevel][(int)tt]`, and `SetTipShown` writes to it. The array is static, so it survives scene loads. Nothing ever writes it to `PlayerPrefs`, and nothing reads it back. When the process ends every flag is lost, and a fresh allocation starts with all entries false. That is the whole cause: the state is session-only, while everything else in this class is persisted.

The rest of the class already shows how progress is stored. Each value gets a string key built from a prefix plus an index, such as "Stars" + i, "LevelIsOpen" + i and "SurvTime" + zone. Values are written with `SetInt` followed by `PlayerPrefs.Save()`, and read with `GetInt(key, 0)` and a comparison against 0. I follow that pattern. Each flag gets the key prefix + level + "_" + tip index, with the prefix held in a new constant next to `ALLSTARS`. The separator is needed. Without it, level 1 with tip 12 and level 11 with tip 2 would both produce "TipShown112". A small static helper builds the key, so the save, load and reset code can never disagree about the format.

Loading belongs in the place where the array is allocated. Inside the existing loop in `OnLevelWasLoaded`, each row is created with `_tips.Count` entries. Right after that I fill the row from `PlayerPrefs`, and any missing key reads as 0, meaning not shown. Allocation still happens only once, guarded by the same null check, so the prefs are read once per process and not on every scene load. The existing comment about indexing by `(int)TipType` still applies and stays where it is.

I also considered loading lazily inside `WasShown`. I rejected it because it would change when the array comes into existence. Today `WasShown` and `SetTipShown` throw if they are called before the first level load, and I am not asked to change that. Keeping the load inside `OnLevelWasLoaded` leaves that behaviour alone. I update the field's doc comment so it says the values are restored from `PlayerPrefs` on allocation, and that the throw-before-load remark still holds.

Saving goes into `SetTipShown`. It sets the in-memory flag for the current level and writes the matching key with value 1. The special case for `TipType.t10` currently walks every row with a foreach and sets the column there. That rule must also reach storage, so I change it to an indexed loop that sets both the array entry and the key for each level index. The rows correspond one-to-one with `levelsConfig` indices, which gives me the index the key needs. A single `PlayerPrefs.Save()` runs at the end rather than one per level. That matches `SaveInvetnory`, which also batches its writes and saves once.

For the reset option I add a public method that walks every level index of `levelsConfig` and every tip index of `_tips`. It deletes each key with `PlayerPrefs.DeleteKey` and, if the array is already allocated, clears the in-memory flag too. Clearing storage first matters. If a player resets before the first level load and the method only touched memory, the old keys would be read back at allocation and the reset would be lost. The loop bounds are the same ones `OnLevelWasLoaded` uses for allocation, so the indices line up with the array. I deliberately do not touch `isShownOnce` on the `Tip` objects in `_tips`. Those are probably shared assets, and `Show` sets that field for its own purpose, which this request does not cover.

Existing saves need no migration. The new keys did not exist before, so current players start with every tip unshown, which is exactly what they get today on each launch. `clearAllData` in `Awake` calls `PlayerPrefs.DeleteAll()`, which also wipes these keys. That runs before any level load, so the array is allocated afterwards from empty prefs and stays consistent.

Take an example where `currentLevel` is 3 and a tip whose `(int)` value is 2 is marked shown. Today `tipShown[3][2]` becomes true, but after a restart the new allocation gives false and the tip reappears. With the change the key "TipShown3_2" is written with 1. On the next launch `OnLevelWasLoaded` reads it back, and `WasShown` for that tip on level 3 returns true. For `TipType.t10` shown on level 0, every level index i gets both its array entry and the key "TipShown" + i + "_" + (int)t10 set. After a restart the tip is therefore suppressed on all levels, just as it is within a session today.

One edge case remains. If `_tips` grows in a later build, the new columns simply read as 0. If it shrinks, stale keys for removed indices are never read and do no harm. Changing the order of `_tips` or of the TipType values would shift meanings. That risk already exists for the in-memory indexing, so nothing new is introduced there.

A test should mark a tip shown, then simulate a fresh process by setting the static array back to null and calling the level-load handler again. `WasShown` should then return true. A second test should confirm that t10 persists for every level index. A third should check that the reset makes `WasShown` return false both before and after such a reload.

@@ -278,6 +278,11 @@
     /// </summary>
     private const int ALLSTARS = 96;
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the tip flags. The full key is prefix + level + "_" + tip index.
+    /// </summary>
+    private const string TIP_SHOWN_KEY = "TipShown";
+
     public string[] achivmentsRus;
 
     public Dictionary<string , Achivment> achivmentsDictionary;
@@ -777,9 +782,19 @@
 
     /// <summary>
     /// Static, so it outlives scene loads and instances. It is allocated on the first
-    /// OnLevelWasLoaded, and WasShown or SetTipShown throw before that.
+    /// OnLevelWasLoaded, and WasShown or SetTipShown throw before that. Its values are restored
+    /// from PlayerPrefs when it is allocated, so shown tips stay shown across app restarts.
     /// </summary>
     private static bool[][] tipShown;
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of one tip flag. The separator keeps level 1 / tip 12 apart from
+    /// level 11 / tip 2.
+    /// </summary>
+    private static string TipShownKey(int level, int tip)
+    {
+        return TIP_SHOWN_KEY + level + "_" + tip;
+    }
 
     private void OnLevelWasLoaded(int levelNo)
     {
@@ -792,6 +807,12 @@
                 // Indexed as [level][(int)TipType], so every TipType value must be below
                 // _tips.Count.
                 tipShown[i] = new bool[_tips.Count];
+
+                // Restores the flags saved by SetTipShown in earlier sessions.
+                for (int j = 0; j < tipShown[i].Length; j++)
+                {
+                    tipShown[i][j] = PlayerPrefs.GetInt(TipShownKey(i, j), 0) != 0;
+                }
             }
         }
     }
@@ -804,15 +825,40 @@
     public void SetTipShown(TipType tt)
     {
         tipShown[currentLevel][(int) tt] = true;
+        PlayerPrefs.SetInt(TipShownKey(currentLevel, (int) tt), 1);
 
         // Tip t10 counts as shown for every level once it is shown in any level.
         if (tt == TipType.t10)
         {
-            foreach (bool[] levelTipShown in tipShown)
-            {
-                levelTipShown[(int)tt] = true;
-            }
-        }
+            for (int i = 0; i < tipShown.Length; i++)
+            {
+                tipShown[i][(int)tt] = true;
+                PlayerPrefs.SetInt(TipShownKey(i, (int)tt), 1);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks every tip as not shown for every level, both in PlayerPrefs and in memory, so each
+    /// tip can appear again. The saved keys are cleared even before the flags are allocated, so
+    /// the next OnLevelWasLoaded does not restore them.
+    /// </summary>
+    public void ResetTipsShown()
+    {
+        for (int i = 0; i < levelsConfig.Length; i++)
+        {
+            for (int j = 0; j < _tips.Count; j++)
+            {
+                PlayerPrefs.DeleteKey(TipShownKey(i, j));
+
+                if (tipShown != null)
+                {
+                    tipShown[i][j] = false;
+                }
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     internal bool CheckSurvActive()
